Order mapping goes wrong when invoice or postal fields arrive with stray spaces. A blank VergiNo on a corporate invoice is taken as a real tax number, a ten-digit one with a trailing space is treated as eleven digits and gets "T.C" as its tax office, and a blank FirmaAdi wipes out the customer name. Surrounding spaces in VergiNo, FirmaAdi, VergiDairesi and PostaKodu should neither affect these choices nor appear in the mapped order. Values that arrive without such spaces must map exactly as today, including the rule that drops overlong postal codes.

The mapper does more than copy the invoice fields. It looks at VergiNo, FirmaAdi and VergiDairesi and decides from them which tax number, which customer name and which tax office the order carries. All three are read with a plain ToString, so whatever spaces the remote service sends take part in those decisions. A string made only of spaces then counts as a filled-in value, and a trailing space counts as one more digit.

The first decision is string.IsNullOrEmpty on InvoiceTaxNumber. That test is true for an empty string and false for "   ". When isKurumsal is set and VergiNo is truly empty, the order gets the fixed number "11111111111". When VergiNo is three spaces, control goes to the else branch, which never touches the number, so InvoiceTaxNumber leaves the mapper as three spaces.

The second decision concerns the name. Every branch sets InvoiceFullName from FirmaAdi, and if the result differs from "" it overwrites CustomerName. A single space differs from "". An order whose AdiSoyadi is a perfectly good name therefore ends up with CustomerName equal to " " as soon as FirmaAdi is a single space. This is the most damaging of the cases, because a value that was right is replaced by one that is blank.

The third decision is the tax office. With an empty InvoiceTaxOffice, a number whose Length is 11 leads to "T.C". Take a VergiNo of "1234567890 ", ten digits and one trailing space, with no VergiDairesi. Under the present lines InvoiceTaxNumber is eleven characters long, the rule matches, and the order goes out with a space in its tax number and "T.C" as its office. The comment beside the rule says that a ten-digit VergiNo keeps the empty office, so the result contradicts the stated intention. With the number trimmed, the length is 10, the rule does not match on eleven, InvoiceTaxNumber is "1234567890" and the office stays empty.

The office value has the same weakness from the other side. A VergiDairesi of " " is not equal to "", so the comparison fails and a blank office survives where "T.C" is wanted. Trimming it at the point where it is copied into InvoiceTaxOffice is enough, since the rule reads that property and not the incoming field.

The postal code shows the same inconsistency in a milder form. Its length is measured on a trimmed value, but the copy takes the untrimmed one, so " 34000 " passes the limit of 5 and is then stored with its seven characters. With the new lines the trimmed text is held in postalCode, and that same text is both measured and stored, so DeliveryAddressPostalCode becomes "34000". A value such as "34000-12" is still eight characters after trimming and is still not copied.

I prefer to trim once, where each value enters the mapped order, and let the existing tests work on clean text. The alternative is to swap each test for something like IsNullOrWhiteSpace and add Trim inside the length checks. That would steer the branches correctly, but the spaces would still reach the caller in the copied values, and every later test would have to remember the same precaution. Trimming at the entrance settles both halves of the problem, and the length rule for the office can stay as it is written.

The name handling needs more than a replaced call, because the assignment from FirmaAdi stands four times and the CustomerName overwrite twice, spread over branches on InvoiceTaxNumber and isKurumsal that all do the same thing with the name. Patching each copy separately is an invitation to miss one. Only the fixed number really depends on the two conditions, so I keep a single condition for that, an empty tax number on a corporate invoice, and let the name be worked out once after it. For text without surrounding spaces the outcome is identical in all four combinations.

A second worked example covers the corporate path. Let isKurumsal be true, VergiNo "   ", VergiDairesi empty, FirmaAdi " " and AdiSoyadi "Test Alici". Today InvoiceTaxNumber is three spaces, InvoiceFullName and CustomerName are both " ", and the office stays empty because the length is 3. Afterwards InvoiceTaxNumber is "11111111111", the office is "T.C" because that number has eleven digits, InvoiceFullName is "", and CustomerName remains "Test Alici".

Nulls keep their present treatment. VergiNo and VergiDairesi are already turned into empty strings just before they are read, so Trim is safe on them. FirmaAdi has no such step; a null there makes ToString throw today and makes Trim throw in the same way, so such an order meets the same fate as before. Whether those orders deserve gentler handling is a different question, and I leave it out of this change.

I trim only the ends. A tax number with spaces between groups of digits keeps them, since removing inner characters would mean guessing at a format that the service does not promise. I also leave AdiSoyadi alone: it feeds CustomerName directly and no choice hangs on it here. Product codes and barcodes stay out too, because callers probably match them against stored values, and cleaning one side alone could break a match that works today.

One small side effect goes away. The present postal branch also sets PostaKodu on the incoming order to an empty string when it is too long, while the new lines leave that object untouched. The incoming order is probably not read again for this field once it has been mapped, so I see no reason to keep writing to it. What the mapped order receives for an overlong code is the same as now, namely nothing.

Callers have no code to adapt. The integration code creates a TicimaxService and calls GetOrders with a user and a list parameter, and neither that signature nor the type of the result changes. What it may notice is cleaner text in InvoiceTaxNumber, InvoiceFullName, InvoiceTaxOffice and DeliveryAddressPostalCode, and in CustomerName whenever it comes from FirmaAdi. If anything has stored the padded forms and compares against them, that comparison still has to be checked. The comments on the fixed number, the name choice, the office rule and the postal code should describe the trimmed behaviour as well.

A test should feed the mapping single orders and pin the four fields down separately. It should cover a blank VergiNo with isKurumsal both true and false, the ten-digit number with a trailing space and no office, a blank FirmaAdi beside a real AdiSoyadi, a blank VergiDairesi beside an empty tax number, and the postal codes " 34000 " and "34000-12". Alongside these, a clean corporate order and a clean individual order should give the same values as today, which guards the merged name handling. The mapper is private, so such a test probably has to go through reflection or a substituted service client.

@@ -203,7 +203,9 @@
         /// <summary>
         /// Each order is mapped inside its own try, so an exception while mapping one order drops
         /// only that order. Null text fields on the incoming WebSiparis are replaced with empty
-        /// strings in place, which changes the caller's objects.
+        /// strings in place, which changes the caller's objects. VergiNo, FirmaAdi, VergiDairesi
+        /// and PostaKodu are trimmed before they are tested or copied, so surrounding spaces never
+        /// steer a choice.
         /// </summary>
         private List<MarketPlaceOrder> ToMarketPlaceOrder(List<WebSiparis> response)
         {
@@ -232,8 +234,8 @@
                     marketPlaceOrder.CustomerName = order.AdiSoyadi.ToString();
                     marketPlaceOrder.CustomerEmail = order.Mail.ToString();
                     // A fixed eleven-digit value. It becomes the tax number for corporate invoices
-                    // that have no VergiNo, and its length of 11 drives the InvoiceTaxOffice rule
-                    // below.
+                    // whose VergiNo is missing or blank, and its length of 11 drives the
+                    // InvoiceTaxOffice rule below.
                     marketPlaceOrder.InvoiceTurkishIdentityNumber = "11111111111";
 
 
@@ -241,47 +243,21 @@
                     {
                         order.FaturaAdresi.VergiNo = string.Empty;
                     }
-                    marketPlaceOrder.InvoiceTaxNumber = order.FaturaAdresi.VergiNo.ToString();
-
-                    // Only an empty VergiNo plus isKurumsal swaps in the fixed number. In every
-                    // branch InvoiceFullName takes FirmaAdi, and a non-empty FirmaAdi then
-                    // overwrites CustomerName.
-                    if (string.IsNullOrEmpty(marketPlaceOrder.InvoiceTaxNumber))
-                    {
-
-                        if (order.FaturaAdresi.isKurumsal)
-                        {
-                            marketPlaceOrder.InvoiceTaxNumber = marketPlaceOrder.InvoiceTurkishIdentityNumber.ToString();
-                            marketPlaceOrder.InvoiceFullName = order.FaturaAdresi.FirmaAdi.ToString();
-                        }
-                        else
-                        {
-                            marketPlaceOrder.InvoiceFullName = order.FaturaAdresi.FirmaAdi.ToString();
-                        }
-
-                        if (marketPlaceOrder.InvoiceFullName.ToString() != "")
-                        {
-                            marketPlaceOrder.CustomerName = marketPlaceOrder.InvoiceFullName.ToString();
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        if (order.FaturaAdresi.isKurumsal)
-                        {
-                            marketPlaceOrder.InvoiceFullName = order.FaturaAdresi.FirmaAdi.ToString();
-                        }
-                        else
-                        {
-                            marketPlaceOrder.InvoiceFullName = order.FaturaAdresi.FirmaAdi.ToString();
-                        }
-
-                        if (marketPlaceOrder.InvoiceFullName.ToString() != "")
-                        {
-                            marketPlaceOrder.CustomerName = marketPlaceOrder.InvoiceFullName.ToString();
-                        }
+                    marketPlaceOrder.InvoiceTaxNumber = order.FaturaAdresi.VergiNo.Trim();
+
+                    // Only a VergiNo that is empty after trimming plus isKurumsal swaps in the
+                    // fixed number.
+                    if (string.IsNullOrEmpty(marketPlaceOrder.InvoiceTaxNumber) && order.FaturaAdresi.isKurumsal)
+                    {
+                        marketPlaceOrder.InvoiceTaxNumber = marketPlaceOrder.InvoiceTurkishIdentityNumber.ToString();
+                    }
+
+                    // InvoiceFullName always takes the trimmed FirmaAdi. CustomerName is overwritten
+                    // only when some text is left, so a blank FirmaAdi keeps AdiSoyadi.
+                    marketPlaceOrder.InvoiceFullName = order.FaturaAdresi.FirmaAdi.Trim();
+                    if (marketPlaceOrder.InvoiceFullName != "")
+                    {
+                        marketPlaceOrder.CustomerName = marketPlaceOrder.InvoiceFullName;
                     }
 
 
@@ -290,7 +266,8 @@
                     {
                         order.FaturaAdresi.VergiDairesi = string.Empty;
                     }
-                    marketPlaceOrder.InvoiceTaxOffice = order.FaturaAdresi.VergiDairesi.ToString();
+                    // A blank VergiDairesi becomes empty here, so the rule below can fill it.
+                    marketPlaceOrder.InvoiceTaxOffice = order.FaturaAdresi.VergiDairesi.Trim();
 
 
                     try
@@ -298,7 +275,8 @@
                         // Trace: a corporate order with no VergiNo and no VergiDairesi gets the
                         // eleven-digit number, so the office becomes "T.C". A non-corporate order
                         // with both empty has length 0 and also gets "T.C". A ten-digit VergiNo
-                        // with an empty office keeps the empty office.
+                        // with an empty office keeps the empty office. Both values are already
+                        // trimmed, so "1234567890 " counts as ten digits and not as eleven.
                         if ((Convert.ToString(marketPlaceOrder.InvoiceTaxNumber.ToString()).Length == 11) && Convert.ToString(marketPlaceOrder.InvoiceTaxOffice.ToString()) == "")
                         {
                             marketPlaceOrder.InvoiceTaxOffice = "T.C";
@@ -422,15 +400,12 @@
                     }
 
                     // A postal code longer than 5 characters after trimming is not copied, so
-                    // DeliveryAddressPostalCode keeps its default. For example, "34000" is copied
-                    // but "34000-12" is not. Copied codes are not trimmed.
-                    if (order.TeslimatAdresi.PostaKodu.Trim().Length > 5)
-                    {
-                        order.TeslimatAdresi.PostaKodu = string.Empty;
-                    }
-                    else
-                    {
-                        marketPlaceOrder.DeliveryAddressPostalCode = order.TeslimatAdresi.PostaKodu.ToString();
+                    // DeliveryAddressPostalCode keeps its default. For example, " 34000 " is copied
+                    // as "34000" but "34000-12" is not copied.
+                    string postalCode = order.TeslimatAdresi.PostaKodu.Trim();
+                    if (postalCode.Length <= 5)
+                    {
+                        marketPlaceOrder.DeliveryAddressPostalCode = postalCode;
                     }
 
 
